When a save of the panel is refused, the editor puts an error mark beside the offending control and cancels the save, but stays on whatever tab the operator has open. If the control is on another tab, the save appears to do nothing and the operator has to hunt for the reason. A refused save should bring up the tab that holds the first rejected field. Later failures in the same attempt should still be marked but must not move the view again. Fields outside the editor's tabs should leave the open tab alone.

SetError does two things today: it hands the message to DalroMexPanelErrorProvider for the given control, and it sets args.CancelArgs.Cancel to true. Neither touches DalroMexTabControl. An ErrorProvider icon is drawn beside its control, so if that control is on a tab page that isn't selected, the icon is out of sight too. The operator presses save, the save is cancelled, and the page in front of them looks just as it did before.

Every failure that goes through SetError already passes the control it concerns, so this is the natural place to act. The alternative is to have each validation select a tab before it reports, but that means repeating page knowledge at many calls, and it breaks quietly when a field moves to another page. Deriving the page from the control itself keeps the signature as it is, and every existing call benefits without being touched.

To find the page I walk up the Parent chain from the control until I meet a TabPage that belongs to DalroMexTabControl, then make it the SelectedTab. Walking matters because an input may sit inside a group box or panel rather than directly on the page. The membership test matters as well: a page that isn't currently in the tab control can't usefully be selected, so in that case the view stays put and only the mark and the cancellation apply.

One save attempt can report several failures, since the callers check the account number, access code, address, port, encryption keys and time zone as well as the late-to-open fields. If each one selected its page, the operator would end up on the last failure after a burst of switching. I want the first to win, so a private bool remembers that a page has already been brought forward. It is reset in ClearError, because that is where all marks disappear and a fresh round begins. ClearError is probably called at the start of each validation pass; that order still has to be checked, because without it only the first refused save would move the view.

I considered using the Cancel flag instead, treating an already cancelled save as proof that this isn't the first failure. That handles one case badly. The name check reports nameTextBox, which is looked up on ParentForm and so probably lies outside the editor's tabs. With the Cancel flag, a name error would use up the one move without showing anything, and a hidden access code error after it would stay hidden. Setting the bool from the result of the search means only a failure that really has a page counts.

Take an operator on page A, with txtAccessCode on page B and txtAlarmPort on page C, both rejected. At present both controls are marked, the save is cancelled and page A stays selected. With the change, the access code failure selects page B and sets the bool to true; the port failure is marked but the view remains on B. If nameTextBox alone is rejected, the search runs out of parents, returns false, and page A stays selected as it does now.

The switch comes last in SetError, after the mark and after Cancel is set. If selecting a page triggers some handler that throws, the save has already been refused. I don't set focus on the field explicitly, because that could fire leave and validating handlers in the middle of a validation pass, and seeing the marked control is what the operator lacks. If the page is already selected, assigning it again changes nothing visible.

Tests should pin down that a failure on an unselected page selects that page, that a second failure on a different page leaves the first one selected with both controls marked, and that a control outside the tabs neither moves the view nor stops a later tabbed failure from doing so. One more should call ClearError between two failures and expect the second to move the view. In all of them Cancel must end up true.

@@ -7,7 +7,8 @@
  * enables or disables them by synchronization state and connection type. It then calls
  * InitializeData to sort the container's related objects into the user and zone collections, and
  * IntializePanelUserMapGrid to build the user grid from them. Validation failures go through
- * SetError, which both marks the control and cancels the pending save.
+ * SetError, which marks the control, cancels the pending save and brings the tab of the first
+ * rejected control to the front.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -167,7 +168,13 @@
         #region Error Provider
 
         /// <summary>
-        /// Set error for the Control.
+        /// True once a failure has brought its tab to the front since the errors were last cleared.
+        /// </summary>
+        private bool errorTabShown;
+
+        /// <summary>
+        /// Set error for the Control. The first failure whose control lies on one of the editor's
+        /// tabs also selects that tab, so that the error mark can be seen.
         /// </summary>
         /// <param name="control">Control which encountered the error.</param>
         /// <param name="errorToShow">Error description.</param>
@@ -179,6 +186,34 @@
             // Setting Cancel on the save arguments is what actually stops the save, so every
             // validation failure routed here aborts it.
             args.CancelArgs.Cancel = true;
+
+            // Only the first failure on a tab moves the view. Later ones are marked but do not pull
+            // the operator away from it.
+            if (!this.errorTabShown)
+            {
+                this.errorTabShown = this.ShowTabContaining(control);
+            }
+        }
+
+        /// <summary>
+        /// Selects the editor tab that holds the control, at any depth.
+        /// </summary>
+        /// <param name="control">Control to bring into view.</param>
+        /// <returns>True if the control lies on one of the editor's tabs, otherwise false.</returns>
+        private bool ShowTabContaining(Control control)
+        {
+            for (Control ancestor = control; ancestor != null; ancestor = ancestor.Parent)
+            {
+                TabPage tabPage = ancestor as TabPage;
+                if (tabPage != null && this.DalroMexTabControl.TabPages.Contains(tabPage))
+                {
+                    this.DalroMexTabControl.SelectedTab = tabPage;
+                    return true;
+                }
+            }
+
+            // Controls of the host form, such as the name box, are on none of these tabs.
+            return false;
         }
 
         /// <summary>
@@ -188,6 +223,8 @@
         {
             // Removes every error mark set through this provider, not just one control's.
             this.DalroMexPanelErrorProvider.Clear();
+            // With no marks left, the next failure may choose the tab again.
+            this.errorTabShown = false;
         }
 
         #endregion Error Provider
